The opportunity listing can be narrowed by creation date and by date of last change, but both periods only work when both ends are filled in. A creation start date with no end date returns an empty list. A creation end date alone is ignored, and so is a last-change period with only one end given. Users should be able to ask for everything from a day onwards, or everything up to a day, in either period. Periods with both ends set, and calls with no dates, must return what they return today.

GetOportunidades takes two optional periods, one on creation date and one on date of last change, and each end of each period is its own nullable argument. The signature therefore already allows half a period to be passed. The body does not support it, and it fails in two different ways depending on which half is missing. That inconsistency is the real problem: a caller cannot learn one rule for a missing end, because there isn't one.

The creation filter runs in memory and is entered only when dataInicial is not null. Inside, each opportunity must satisfy dataCriacao >= dataInicial && dataCriacao <= dataFinal. When dataFinal is null the second comparison is a lifted one against null, which in C# is always false, so nothing is ever added to result1. A start date with no end date therefore yields an empty list, which looks exactly like a legitimate "nothing found". An end date with no start date never enters the block at all, so the user gets opportunities from after the requested day with no hint that the filter was dropped.

The last-change filter is done in SQL, by wrapping the finished query and comparing the greatest history, note or appointment date with a BETWEEN. The wrapper is added only when dataInicialUlt and dataFinalUlt are both present. With just one of them the query stays unwrapped and the filter silently disappears. That is the same gap as the creation end date, only at a different layer.

Two concrete inputs show it. Take dataInicial 2024-03-01, dataFinal null, and an opportunity created on 2024-03-10 at 14:30. The code reduces the creation moment to 2024-03-10 at midnight; the first comparison is true, the second is false against null, and the opportunity is lost. Under the new rule the missing end is not tested, so the opportunity is kept. Now take dataInicial null, dataFinal 2024-03-31, and an opportunity created on 2024-04-05. Today the block is skipped and that row survives; afterwards the block is entered, 2024-04-05 is later than the end, and the row is dropped.

The rule I want is simple: an absent end sets no limit on that side, and a period with both ends absent is no filter. For creation dates this means entering the block when either end is present and rejecting a day only if it falls before a given start or after a given end. With both ends set, rejecting on "less than start" or "greater than end" is the exact complement of the present pair of comparisons, since both days are then real values. Complete periods keep the same inclusive bounds, and a day equal to either end still passes.

One tempting alternative is to fill in the missing ends near the top of the method, for instance with DateTime.MinValue and DateTime.MaxValue, and leave the comparisons as they stand. I don't like that for the SQL side. It would put dates such as 0001-01-01 into the query text and rely on the database accepting them, and it would make it harder to tell "no filter" from "a very wide filter". The distinction matters there, because BETWEEN also discards rows whose last-change date is null, so an artificial range would not be neutral.

For the last-change query I prefer to choose the operator from the ends that exist. Both ends give the same BETWEEN text as now, a start alone gives >= DATE('2024-03-01'), and an end alone gives <= DATE('2024-03-31'). The left-hand side, with its three-way UNION, is shared by all three forms, so only the tail after it needs to vary. Building that tail in a small private method avoids copying the subquery into several branches.

Opportunities with no history, note or appointment deserve a word. For them MAX yields null, and a comparison of null with a date is not true under BETWEEN, >= or <=, so they stay out whenever the last-change filter is active. That matches the present behaviour for complete periods, and I think it is right for open ones too: an opportunity with no recorded change can't be said to have changed up to a given day. I note this beside the condition, because someone reading "up to" might expect otherwise.

The creation day is still obtained by casting DataCriacao to DateTime, which throws when the value is missing. That already happens for any call with a start date, and it now also applies to a call with only an end date. The creation moment is probably always written when an opportunity is saved, so I keep the cast as it is rather than invent a rule for undated rows; it is still worth checking against old data.

The signature stays as it is, so existing calls compile unchanged. What does change is the result for calls that pass a single end. I know of an asynchronous GetOportunidades in the same repository, but its parameter list has no dates, so it is not affected. A screen that happens to pass only an end date today will start to see fewer rows, which is precisely what is being asked for, though such callers should be checked for relying on the unfiltered list.

The partner shortcut that follows the creation loop, taken when idCooperado is 0 and no product or group ids are given, returns result1. It needs no change, because result1 now holds the correct rows for an open period as well. Since result2 is replaced by result1 afterwards, later narrowing starts from the same list.

Tests should pin the four combinations of present and absent ends for each period. For creation dates, use opportunities just before, on and just after each bound, including one created late in the evening of the final day, to fix inclusiveness. For last change, the same set plus an opportunity with no recorded change, which must be absent under every active form and present when neither end is given. A complete period should be compared with its present result.

@@ -6,7 +6,8 @@
  * are bound as parameters. When products and services are requested, the flat rows (one per
  * opportunity, product and service icon) are folded into one Oportunidade each. Creation date,
  * partner, product and product-group filters then run over that list in turn, each feeding the
- * next.
+ * next. Both date periods, creation and last change, may be open at either end: a missing start
+ * or end simply sets no limit on that side, and a period with neither end is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// columns; otherwise a DISTINCT query returns one row per opportunity and leaves Produtos
         /// unfilled. The in-memory filters on creation date, partner, product ids and group ids
         /// apply afterwards.
+        /// Each date period accepts one end alone. dataInicial or dataInicialUlt without its final
+        /// date means "from that day on", and dataFinal or dataFinalUlt without its initial date
+        /// means "up to and including that day". While the last-change period is active,
+        /// opportunities with no history, note or appointment are left out.
         /// </summary>
         public List<Oportunidade> GetOportunidades(long IDFunil,
                                                     decimal Situacao,
@@ -367,7 +372,9 @@
                     }
                 }
                 // filtro por ultima alteracao
-                if (dataInicialUlt != null && dataFinalUlt != null)
+                // One end is enough to add the wrapper. An opportunity without any recorded change
+                // has a null date here, which satisfies none of the possible comparisons.
+                if (dataInicialUlt != null || dataFinalUlt != null)
                 {
                     cond = @"SELECT * FROM (" + cond + @") AS OPORTUNIDADE WHERE DATE((SELECT MAX(DATAHORA) FROM (
 					                                            SELECT DATAHORA FROM OPORTUNIDADE_HISTORICO WHERE IDOPORTUNIDADE = OPORTUNIDADE.IDOPORTUNIDADE 
@@ -375,7 +382,7 @@
 					                                            SELECT DATAHORA FROM OPORTUNIDADE_NOTA WHERE IDOPORTUNIDADE = OPORTUNIDADE.IDOPORTUNIDADE 
                                                                     UNION
 										                        SELECT DATAHORAAGENDAMENTO FROM AGENDA WHERE IDOPORTUNIDADE = OPORTUNIDADE.IDOPORTUNIDADE) AS FOO))
-                                BETWEEN DATE('" + dataInicialUlt.Value.ToString("yyyy-MM-dd") + "') AND DATE('" + dataFinalUlt.Value.ToString("yyyy-MM-dd") + "') ";
+                                " + GetComparacaoUltimaAlteracao(dataInicialUlt, dataFinalUlt);
                 }
                 // The six values are bound in order to the six placeholders, which sit in the
                 // WHERE clause of the inner query even when the last-change wrapper is present.
@@ -457,13 +464,15 @@
                 return null;
             }
             //filtro data
-            if (dataInicial != null)
+            // Runs when at least one end of the period was given.
+            if (dataInicial != null || dataFinal != null)
             {
                 List<Oportunidade> result1 = new List<Oportunidade>();
                 foreach (var item in result2)
                 {
+                    // Only the day counts, so the time of creation is dropped before comparing.
                     var dataCriacao = new DateTime(((DateTime)item.DataCriacao).Year, ((DateTime)item.DataCriacao).Month, ((DateTime)item.DataCriacao).Day);
-                    if (dataCriacao >= dataInicial && dataCriacao <= dataFinal)
+                    if (EstaNoPeriodoDeCriacao(dataCriacao, dataInicial, dataFinal))
                     {
                         result1.Add(item);
                     }
@@ -547,5 +556,42 @@
             // product or group ids were given.
             return result2;
         }
+
+        /// <summary>
+        /// Returns the SQL operator and date or dates that the day of last change is compared with.
+        /// Two ends give a BETWEEN, a start alone gives "on or after" and an end alone gives "on or
+        /// before". At least one of the two dates must be given.
+        /// </summary>
+        private static string GetComparacaoUltimaAlteracao(DateTime? inicio, DateTime? fim)
+        {
+            string diaInicial = inicio?.ToString("yyyy-MM-dd");
+            string diaFinal = fim?.ToString("yyyy-MM-dd");
+            if (diaInicial != null && diaFinal != null)
+            {
+                return "BETWEEN DATE('" + diaInicial + "') AND DATE('" + diaFinal + "') ";
+            }
+            if (diaInicial != null)
+            {
+                return ">= DATE('" + diaInicial + "') ";
+            }
+            return "<= DATE('" + diaFinal + "') ";
+        }
+
+        /// <summary>
+        /// Tells whether the creation day lies inside the period. Both ends are inclusive, and an
+        /// end that is null sets no limit on its side.
+        /// </summary>
+        private static bool EstaNoPeriodoDeCriacao(DateTime dataCriacao, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio != null && dataCriacao < inicio.Value)
+            {
+                return false;
+            }
+            if (fim != null && dataCriacao > fim.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
